The game keeps a single saved game per device, so two people sharing a tablet overwrite each other's progress, and nobody can begin again without losing what they have. Please offer three save slots. A menu should be able to tell which slots are occupied, switch to another one (an empty slot gives a new game) and erase one, including the one being played. The slot selected last should come back at the next start. Existing players must find their present game in the first slot. Switching does not save the game being left.

Today the location of the saved game is one fixed value: SavePath is a private static property that combines Application.persistentDataPath with "storedGameData.json". Awake calls Load once for the surviving instance, and the class comment describes a single small JSON file. Whoever plays on the device therefore shares one game, and a new game can only be had by giving up the old one. The class has no notion of which game is open, and that is the real gap.

The narrowest place to solve this is the path. If SavePath depends on a current slot, the code that reads and writes through it can stay as it is, and so can the contents of the file. The alternative is to put several games into one JSON document, but that would change the stored format and force a migration for everybody who already has a file. One file per slot avoids both, and erasing a game becomes a plain file deletion.

For existing players the first slot has to keep the present name. With CurrentSlot at 0, GetSlotPath gives "storedGameData.json", exactly what the fixed property gives now. With CurrentSlot at 2 it gives "storedGameData2.json", whereas the present property returns "storedGameData.json" whatever anyone wants. Slots count from 0 in code, and a menu can show them as one to three if it likes. SavePath has to stop being static, because the slot belongs to the instance. It is private, so no other class can be relying on it, and the saving and loading methods are instance methods anyway.

The choice must survive a restart, otherwise a second player lands in the first player's game every time. I keep it in a tiny text file beside the saves, since the class already works with File and Path. Storing it inside a saved game makes no sense, as one has to know the slot before opening its file. Guessing from the newest write time would be wrong whenever somebody selects a slot and quits before anything is saved.

That small file can be absent or damaged, and neither should stop the game from starting. ReadSlotChoice accepts only a number from 0 up to but not including SlotCount. A content of "2" opens slot 2, while "7", an empty text or no file at all gives 0. The last case is what every current installation has, so its start goes on opening the same file as before. Awake has to assign CurrentSlot ahead of Load, because the path depends on it.

Selecting a slot changes CurrentSlot, loads that slot's game and then records the choice. I record it last, so that a saved game that fails to load does not become the one opened at every later start. A slot outside the range is refused with an ArgumentOutOfRangeException before anything changes. Otherwise a mistaken menu button could create a game that no later start would open. Selecting the slot already in play does nothing, so the running game is not thrown back to its last saved state by accident.

I considered saving the outgoing game automatically when switching. In this program callers decide when to save; HideRoomManager, for instance, sets the hidden item and then calls Save itself. An automatic save would also mark a slot as occupied merely because the session opened there and the player moved straight on to another. Leaving a slot therefore behaves like quitting: whatever was not saved is gone. The comment on SelectSlot says so, and a menu that wants otherwise can call Save first.

Erasing needs care when the slot is the one being played. Deleting only its file would leave the old game in memory, and the next Save would bring it back. So EraseSlot loads again in that case and, with the file gone, a new game takes its place. Erasing any other slot leaves the running game alone. File.Delete accepts a file that does not exist, so erasing an empty slot is harmless.

Both paths also have to drop the dialogue variables, since they are static and would carry one player's answers into another's game. Setting DialogueManager.currentVariables to null should be enough, because this class is responsible for handing them over before a dialogue. Load itself begins by assigning a new StoredGameData, so code holding on to the previous object would go on changing a game that is no longer open. InfoInventoryPanel takes a reference into the characters' data, for example, which suggests that switching belongs in a menu outside a running level. That is for the menu to observe.

A test should save in slot 0, select slot 1 and expect a new game there, save different progress, and return to find the first game intact. It should also create a fresh manager after selecting slot 1 and expect CurrentSlot to be 1, place a bad number in the choice file and expect 0, and check that selecting slot 3 throws while leaving CurrentSlot as it was. Erasing the current slot should leave IsSlotUsed false and a new game in memory. The existing reload test, which never touches a slot, should hold without modification.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved game (StoredGameData) for the whole session and in a small JSON file under
- * Application.persistentDataPath, read at Awake; items are written by name and found again in
- * AllItemsList. Without a file a new game starts from a copy of GameDataSettings.firstLevelStatus.
+ * Application.persistentDataPath, one file per save slot. The slot selected last is read at Awake;
+ * items are written by name and found again in AllItemsList. Without a file a new game starts from
+ * a copy of GameDataSettings.firstLevelStatus.
  * It also hands the dialogue variables (from DialogueManager's DialogueTable) to the DialogueManager
  * before its first dialogue, and keeps DialogueManager.activePlayer on the current player's person.
  */
@@ -16,7 +17,15 @@
 
 	public StoredGameData storedGameData;
 
-	static string SavePath { get { return Path.Combine(Application.persistentDataPath, "storedGameData.json"); } }
+	public const int SlotCount = 3;
+
+	// The save slot being played, counted from 0.
+	public int CurrentSlot { get; private set; }
+
+	string SavePath { get { return GetSlotPath(CurrentSlot); } }
+
+	// Holds the number of the slot selected last, for the next session.
+	static string SlotChoicePath { get { return Path.Combine(Application.persistentDataPath, "currentSlot.txt"); } }
 
 	private void Awake()
 	{
@@ -24,6 +33,7 @@
 		{
 			instance = this;
 			DontDestroyOnLoad(gameObject);
+			CurrentSlot = ReadSlotChoice();
 			Load();
 		}
 		else if (instance != this)
@@ -112,6 +122,34 @@
 		Save();
 	}
 
+	// Whether a game has been saved in the slot.
+	public bool IsSlotUsed(int slot)
+	{
+		return File.Exists(GetSlotPath(slot));
+	}
+
+	// Goes on with the slot's game, a new one if it holds none. What was not saved in the slot left
+	// behind is lost, as when quitting; callers that want to keep it save first.
+	public void SelectSlot(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount)
+			throw new ArgumentOutOfRangeException("slot");
+		if (slot == CurrentSlot)
+			return;
+
+		CurrentSlot = slot;
+		ReloadGame();
+		File.WriteAllText(SlotChoicePath, slot.ToString());
+	}
+
+	// Deletes the slot's game; if it is the one being played, a new game takes its place.
+	public void EraseSlot(int slot)
+	{
+		File.Delete(GetSlotPath(slot));
+		if (slot == CurrentSlot)
+			ReloadGame();
+	}
+
 	public void Save()
 	{
 		LevelStatus status = storedGameData.currentLevelStatus;
@@ -132,6 +170,28 @@
 			saved.hiddenItemPosition = hidden.positionOnTable;
 		}
 		File.WriteAllText(SavePath, JsonUtility.ToJson(saved));
+	}
+
+	// The first slot keeps the plain name, so a game saved before there were slots is found in it.
+	static string GetSlotPath(int slot)
+	{
+		return Path.Combine(Application.persistentDataPath, slot == 0 ? "storedGameData.json" : "storedGameData" + slot + ".json");
+	}
+
+	// The first slot if none was selected yet or the file holds no valid slot.
+	static int ReadSlotChoice()
+	{
+		int slot;
+		if (File.Exists(SlotChoicePath) && int.TryParse(File.ReadAllText(SlotChoicePath), out slot) && slot >= 0 && slot < SlotCount)
+			return slot;
+		return 0;
+	}
+
+	// Loads the current slot in mid-session, without the dialogue variables of the game before.
+	void ReloadGame()
+	{
+		Load();
+		DialogueManager.currentVariables = null;
 	}
 
 	void Load()
